The custom slots on the statement record are numbered 1 to 100 in one sequence, and the number alone identifies a slot, yet the record offers no way to use that number. Code that holds only a slot number has to work out the type letter and then pick one of a hundred properties itself. Callers should be able to read any custom slot by its number, and read or write one with its proper type. A number outside the allowed run should be refused clearly. Existing properties and their defaults must stay as they are.

The custom part of this record is a single numbered sequence spread over three types. The comment at the head of the run says so directly: S1 to S60 are strings, D61 to D80 are nullable dates, N81 to N100 are nullable decimals, and the number alone identifies a slot. That is a promise about the data, but the class does nothing with it. Each slot is only a separately named auto-property, so the number exists inside an identifier and nowhere a caller can pass it.

The need shows up as soon as a slot is chosen at run time, which is probably the usual case for fields a customer configures. A caller holding the number 75 must know that 61 to 80 are dates, attach the letter D, and then either write a long switch or look up STATEMENT_CUSTOM_D75 by name through reflection. Whoever does that repeats the layout of this class somewhere else, and a wrong letter is not caught by the compiler when the name is put together as text.

Take a record whose STATEMENT_CUSTOM_D75 holds 31 March 2024. Today the only route to that value is the property name. A lookup that wrongly builds STATEMENT_CUSTOM_S75 finds nothing, because the string run stops at S60. With the change, GetStatementCustom(75) returns that date as an object and GetStatementCustomDate(75) returns it as a DateTime?. The caller supplies 75 and never needs the letter.

I want typed access first, since the three runs really do differ in type. So there is a getter and a setter for text, another pair for dates and another for numbers, each accepting only the numbers of its own run. On top of them sits GetStatementCustom, which takes any number from 1 to 100 and hands back an object. That one serves callers that only want to show or forward a value and do not care which run it came from.

I deliberately leave out an untyped setter. An object argument would force a decision about what to do with a string handed to a date slot: parse it, under which culture, or reject it. The record stores values exactly as the caller gives them, and conversion rules would break that habit. Three setters with distinct names also avoid the ambiguity that overloads on string, DateTime? and decimal? would have when somebody passes a bare null to clear a slot.

Reflection inside the class would be shorter: build the name from the letter and number, then call GetValue or SetValue. I prefer explicit switches. They are long, but the compiler checks every property name and type in them, a rename carries through, and there is no cost or failure mode hidden in a string. Moving the values into arrays behind the properties would be shorter still, yet it would replace a hundred plain auto-properties for no gain to anyone who uses them by name.

These additions are methods and not properties on purpose. The class is an attribute-driven record, with DataMember and DTOEdit on its fields, and something outside it presumably walks the properties to build a screen or a payload. A new public property could turn up there uninvited. A method carries none of those attributes and is not a property, so the set of fields the record presents is unchanged. The private helper that builds the exception is static and holds no state.

The bounds need care because the runs touch. Number 60 is the last string and 61 the first date; 80 is the last date and 81 the first number. GetStatementCustom uses inclusive patterns on both sides of each boundary, so every number from 1 to 100 falls into exactly one arm and everything else reaches the throwing one. Inside the typed methods there is one arm per slot and the default arm throws, so a number belonging to a neighbouring run cannot slip through.

For a number that does not fit I throw ArgumentOutOfRangeException, not return null. Null already has a meaning here: an unset string, date or decimal slot is null. If slot 101 also gave null, a mistyped configuration would look like an empty field. Calling SetStatementCustomText(75, "x") therefore fails, names the number argument, reports 75 and says the slot number must be from 1 to 60, and the record is left untouched because no assignment has happened.

The distinction between empty and zero has to survive the general getter too. An unset STATEMENT_CUSTOM_N85 is null; boxing an empty decimal? yields a null reference, so GetStatementCustom(85) also returns null. Once the slot is set to 0 through SetStatementCustomNumber(85, 0m), the same call returns a boxed decimal zero. Dates behave the same way: an empty one comes back as null, not as DateTime.MinValue.

The thirty ST_UDF slots share the 备用字段 label with the custom ones, so somebody could reasonably expect the new methods to cover them. They do not, because their numbers begin again at 1 and would collide with S1 onward: slot 5 would mean two different fields. I keep the methods to the one sequence that is unambiguous and say so in the comment on ST_UDF1, where a reader would otherwise wonder.

Some comments need to move with the code. The opening comment says the constructor is the only logic, and the class summary says every other member is an auto-property; both become false and have to mention the slot methods. At S30, where the comment already states that the numbering has no gaps, I add that the text switches repeat that numbering and need an arm each for any new slot. That is the one maintenance burden this design brings, and it belongs beside the numbering rule.

The main risk in a hundred near-identical arms is a slip, such as arm 47 writing S46. Tests should therefore go through every number. For each one, write a distinct value by number, then read the matching property by its name and check it holds that value while the other ninety-nine remain null. Then do the reverse: assign by property, read through both the typed getter and the general one. That pins both switches independently, whereas a simple write and read by number could hide a matching mistake in both.

A second, smaller group of tests covers the edges: 0 and 101 for the general getter, 0 and 61 for text, 60 and 81 for dates, 80 and 101 for numbers, each expecting ArgumentOutOfRangeException on reading and, for the typed pairs, on writing. It should also check that a slot can be cleared again by writing null. One thing still has to be checked outside this class: that UdfDTO does not already declare members with these names, which is unlikely but would give a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Holds one statement record's header fields as a flat set of auto-properties, for a screen built
- * on UdfDTO. The only logic is the constructor, which lists two display sub-modules, each naming a
- * pair of element ids. Every property carries DataMember and a DTOEdit attribute whose first
+ * on UdfDTO. The logic is limited to the constructor, which lists two display sub-modules, each
+ * naming a pair of element ids, and to the methods that read and write the custom slots by their
+ * number. Every property carries DataMember and a DTOEdit attribute whose first
  * argument is a group label. The base and tracking fields use an empty label with the HIDDEN
  * control type, the reconciliation fields use 对账信息, and the spare and custom slots share 备用字段.
  * Nothing validates or derives a value, so totals, dates and codes stay exactly as the caller sets
@@ -16,7 +17,8 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// Apart from the constructor, every member is an auto-property that starts at its type
+    /// Apart from the constructor and the methods that reach the custom slots by number, every
+    /// member is an auto-property that starts at its type
     /// default: null for strings and nullable values, 0 for decimals, and DateTime.MinValue for the
     /// two non-nullable dates.
     /// </summary>
@@ -50,6 +52,28 @@
             };
         }
 
+        /// <summary>
+        /// Reads any custom slot by its number alone: 1 to 60 give a string, 61 to 80 a date and 81
+        /// to 100 a decimal. An unset slot gives null, whatever its type. A number outside 1 to 100
+        /// throws ArgumentOutOfRangeException, so it cannot be mistaken for an empty slot.
+        /// </summary>
+        public object GetStatementCustom(int number) => number switch
+        {
+            >= 1 and <= 60 => GetStatementCustomText(number),
+            >= 61 and <= 80 => GetStatementCustomDate(number),
+            >= 81 and <= 100 => GetStatementCustomNumber(number),
+            _ => throw CustomSlotOutOfRange(number, 1, 100),
+        };
+
+        /// <summary>
+        /// Builds the exception shared by all the methods that take a custom slot number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CustomSlotOutOfRange(int number, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"The custom slot number must be from {first} to {last}.");
+        }
+
         #region 业务单据基础属性
 
         /// <summary>
@@ -234,7 +258,8 @@
         /// <summary>
         /// ST_UDF1 through ST_UDF30 are thirty string slots labelled 备用字段. They omit IsDisplay,
         /// which is the only attribute difference from the STATEMENT_CUSTOM slots that share the
-        /// same label.
+        /// same label. Their numbers start again at 1, so the methods that take a custom slot number
+        /// do not cover them.
         /// </summary>
         [DataMember]
         [DTOEdit("备用字段")]
@@ -407,7 +432,8 @@
         /// The custom slots are numbered 1 to 100 in one sequence across three types, and the
         /// letter before the number gives the type. S1 to S60 are strings, D61 to D80 are nullable
         /// dates, and N81 to N100 are nullable decimals, so the number alone identifies a slot.
-        /// Every one passes IsDisplay = false to DTOEdit.
+        /// Every one passes IsDisplay = false to DTOEdit. GetStatementCustom reads any of them by
+        /// number, and each run is followed by its own typed getter and setter.
         /// </summary>
         [DataMember]
         [DTOEdit("备用字段", IsDisplay = false)]
@@ -527,7 +553,8 @@
 
         /// <summary>
         /// The numbering has no gaps: S30 is followed by S31, and the string run continues in steps
-        /// of one to S60.
+        /// of one to S60. GetStatementCustomText and SetStatementCustomText repeat this numbering, so
+        /// a new string slot needs an arm in both.
         /// </summary>
         [DataMember]
         [DTOEdit("备用字段", IsDisplay = false)]
@@ -658,6 +685,117 @@
         public string STATEMENT_CUSTOM_S60 { get; set; }
 
         /// <summary>
+        /// Reads one of the string slots S1 to S60 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStatementCustomText(int number) => number switch
+        {
+            1 => STATEMENT_CUSTOM_S1, 2 => STATEMENT_CUSTOM_S2,
+            3 => STATEMENT_CUSTOM_S3, 4 => STATEMENT_CUSTOM_S4,
+            5 => STATEMENT_CUSTOM_S5, 6 => STATEMENT_CUSTOM_S6,
+            7 => STATEMENT_CUSTOM_S7, 8 => STATEMENT_CUSTOM_S8,
+            9 => STATEMENT_CUSTOM_S9, 10 => STATEMENT_CUSTOM_S10,
+            11 => STATEMENT_CUSTOM_S11, 12 => STATEMENT_CUSTOM_S12,
+            13 => STATEMENT_CUSTOM_S13, 14 => STATEMENT_CUSTOM_S14,
+            15 => STATEMENT_CUSTOM_S15, 16 => STATEMENT_CUSTOM_S16,
+            17 => STATEMENT_CUSTOM_S17, 18 => STATEMENT_CUSTOM_S18,
+            19 => STATEMENT_CUSTOM_S19, 20 => STATEMENT_CUSTOM_S20,
+            21 => STATEMENT_CUSTOM_S21, 22 => STATEMENT_CUSTOM_S22,
+            23 => STATEMENT_CUSTOM_S23, 24 => STATEMENT_CUSTOM_S24,
+            25 => STATEMENT_CUSTOM_S25, 26 => STATEMENT_CUSTOM_S26,
+            27 => STATEMENT_CUSTOM_S27, 28 => STATEMENT_CUSTOM_S28,
+            29 => STATEMENT_CUSTOM_S29, 30 => STATEMENT_CUSTOM_S30,
+            31 => STATEMENT_CUSTOM_S31, 32 => STATEMENT_CUSTOM_S32,
+            33 => STATEMENT_CUSTOM_S33, 34 => STATEMENT_CUSTOM_S34,
+            35 => STATEMENT_CUSTOM_S35, 36 => STATEMENT_CUSTOM_S36,
+            37 => STATEMENT_CUSTOM_S37, 38 => STATEMENT_CUSTOM_S38,
+            39 => STATEMENT_CUSTOM_S39, 40 => STATEMENT_CUSTOM_S40,
+            41 => STATEMENT_CUSTOM_S41, 42 => STATEMENT_CUSTOM_S42,
+            43 => STATEMENT_CUSTOM_S43, 44 => STATEMENT_CUSTOM_S44,
+            45 => STATEMENT_CUSTOM_S45, 46 => STATEMENT_CUSTOM_S46,
+            47 => STATEMENT_CUSTOM_S47, 48 => STATEMENT_CUSTOM_S48,
+            49 => STATEMENT_CUSTOM_S49, 50 => STATEMENT_CUSTOM_S50,
+            51 => STATEMENT_CUSTOM_S51, 52 => STATEMENT_CUSTOM_S52,
+            53 => STATEMENT_CUSTOM_S53, 54 => STATEMENT_CUSTOM_S54,
+            55 => STATEMENT_CUSTOM_S55, 56 => STATEMENT_CUSTOM_S56,
+            57 => STATEMENT_CUSTOM_S57, 58 => STATEMENT_CUSTOM_S58,
+            59 => STATEMENT_CUSTOM_S59, 60 => STATEMENT_CUSTOM_S60,
+            _ => throw CustomSlotOutOfRange(number, 1, 60),
+        };
+
+        /// <summary>
+        /// Writes one of the string slots S1 to S60 by number, storing the value as given. Any other
+        /// number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStatementCustomText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: STATEMENT_CUSTOM_S1 = value; break;
+                case 2: STATEMENT_CUSTOM_S2 = value; break;
+                case 3: STATEMENT_CUSTOM_S3 = value; break;
+                case 4: STATEMENT_CUSTOM_S4 = value; break;
+                case 5: STATEMENT_CUSTOM_S5 = value; break;
+                case 6: STATEMENT_CUSTOM_S6 = value; break;
+                case 7: STATEMENT_CUSTOM_S7 = value; break;
+                case 8: STATEMENT_CUSTOM_S8 = value; break;
+                case 9: STATEMENT_CUSTOM_S9 = value; break;
+                case 10: STATEMENT_CUSTOM_S10 = value; break;
+                case 11: STATEMENT_CUSTOM_S11 = value; break;
+                case 12: STATEMENT_CUSTOM_S12 = value; break;
+                case 13: STATEMENT_CUSTOM_S13 = value; break;
+                case 14: STATEMENT_CUSTOM_S14 = value; break;
+                case 15: STATEMENT_CUSTOM_S15 = value; break;
+                case 16: STATEMENT_CUSTOM_S16 = value; break;
+                case 17: STATEMENT_CUSTOM_S17 = value; break;
+                case 18: STATEMENT_CUSTOM_S18 = value; break;
+                case 19: STATEMENT_CUSTOM_S19 = value; break;
+                case 20: STATEMENT_CUSTOM_S20 = value; break;
+                case 21: STATEMENT_CUSTOM_S21 = value; break;
+                case 22: STATEMENT_CUSTOM_S22 = value; break;
+                case 23: STATEMENT_CUSTOM_S23 = value; break;
+                case 24: STATEMENT_CUSTOM_S24 = value; break;
+                case 25: STATEMENT_CUSTOM_S25 = value; break;
+                case 26: STATEMENT_CUSTOM_S26 = value; break;
+                case 27: STATEMENT_CUSTOM_S27 = value; break;
+                case 28: STATEMENT_CUSTOM_S28 = value; break;
+                case 29: STATEMENT_CUSTOM_S29 = value; break;
+                case 30: STATEMENT_CUSTOM_S30 = value; break;
+                case 31: STATEMENT_CUSTOM_S31 = value; break;
+                case 32: STATEMENT_CUSTOM_S32 = value; break;
+                case 33: STATEMENT_CUSTOM_S33 = value; break;
+                case 34: STATEMENT_CUSTOM_S34 = value; break;
+                case 35: STATEMENT_CUSTOM_S35 = value; break;
+                case 36: STATEMENT_CUSTOM_S36 = value; break;
+                case 37: STATEMENT_CUSTOM_S37 = value; break;
+                case 38: STATEMENT_CUSTOM_S38 = value; break;
+                case 39: STATEMENT_CUSTOM_S39 = value; break;
+                case 40: STATEMENT_CUSTOM_S40 = value; break;
+                case 41: STATEMENT_CUSTOM_S41 = value; break;
+                case 42: STATEMENT_CUSTOM_S42 = value; break;
+                case 43: STATEMENT_CUSTOM_S43 = value; break;
+                case 44: STATEMENT_CUSTOM_S44 = value; break;
+                case 45: STATEMENT_CUSTOM_S45 = value; break;
+                case 46: STATEMENT_CUSTOM_S46 = value; break;
+                case 47: STATEMENT_CUSTOM_S47 = value; break;
+                case 48: STATEMENT_CUSTOM_S48 = value; break;
+                case 49: STATEMENT_CUSTOM_S49 = value; break;
+                case 50: STATEMENT_CUSTOM_S50 = value; break;
+                case 51: STATEMENT_CUSTOM_S51 = value; break;
+                case 52: STATEMENT_CUSTOM_S52 = value; break;
+                case 53: STATEMENT_CUSTOM_S53 = value; break;
+                case 54: STATEMENT_CUSTOM_S54 = value; break;
+                case 55: STATEMENT_CUSTOM_S55 = value; break;
+                case 56: STATEMENT_CUSTOM_S56 = value; break;
+                case 57: STATEMENT_CUSTOM_S57 = value; break;
+                case 58: STATEMENT_CUSTOM_S58 = value; break;
+                case 59: STATEMENT_CUSTOM_S59 = value; break;
+                case 60: STATEMENT_CUSTOM_S60 = value; break;
+                default: throw CustomSlotOutOfRange(number, 1, 60);
+            }
+        }
+
+        /// <summary>
         /// The date slots are DateTime?, so an unset slot stays null. This differs from
         /// STATEMENT_DATE and INVOICE_SIGNED_DATE, which fall back to DateTime.MinValue.
         /// </summary>
@@ -743,6 +881,57 @@
         [DataMember]
         [DTOEdit("备用字段", IsDisplay = false)]
         public DateTime? STATEMENT_CUSTOM_D80 { get; set; }
+
+        /// <summary>
+        /// Reads one of the date slots D61 to D80 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetStatementCustomDate(int number) => number switch
+        {
+            61 => STATEMENT_CUSTOM_D61, 62 => STATEMENT_CUSTOM_D62,
+            63 => STATEMENT_CUSTOM_D63, 64 => STATEMENT_CUSTOM_D64,
+            65 => STATEMENT_CUSTOM_D65, 66 => STATEMENT_CUSTOM_D66,
+            67 => STATEMENT_CUSTOM_D67, 68 => STATEMENT_CUSTOM_D68,
+            69 => STATEMENT_CUSTOM_D69, 70 => STATEMENT_CUSTOM_D70,
+            71 => STATEMENT_CUSTOM_D71, 72 => STATEMENT_CUSTOM_D72,
+            73 => STATEMENT_CUSTOM_D73, 74 => STATEMENT_CUSTOM_D74,
+            75 => STATEMENT_CUSTOM_D75, 76 => STATEMENT_CUSTOM_D76,
+            77 => STATEMENT_CUSTOM_D77, 78 => STATEMENT_CUSTOM_D78,
+            79 => STATEMENT_CUSTOM_D79, 80 => STATEMENT_CUSTOM_D80,
+            _ => throw CustomSlotOutOfRange(number, 61, 80),
+        };
+
+        /// <summary>
+        /// Writes one of the date slots D61 to D80 by number; null clears the slot. Any other number
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStatementCustomDate(int number, DateTime? value)
+        {
+            switch (number)
+            {
+                case 61: STATEMENT_CUSTOM_D61 = value; break;
+                case 62: STATEMENT_CUSTOM_D62 = value; break;
+                case 63: STATEMENT_CUSTOM_D63 = value; break;
+                case 64: STATEMENT_CUSTOM_D64 = value; break;
+                case 65: STATEMENT_CUSTOM_D65 = value; break;
+                case 66: STATEMENT_CUSTOM_D66 = value; break;
+                case 67: STATEMENT_CUSTOM_D67 = value; break;
+                case 68: STATEMENT_CUSTOM_D68 = value; break;
+                case 69: STATEMENT_CUSTOM_D69 = value; break;
+                case 70: STATEMENT_CUSTOM_D70 = value; break;
+                case 71: STATEMENT_CUSTOM_D71 = value; break;
+                case 72: STATEMENT_CUSTOM_D72 = value; break;
+                case 73: STATEMENT_CUSTOM_D73 = value; break;
+                case 74: STATEMENT_CUSTOM_D74 = value; break;
+                case 75: STATEMENT_CUSTOM_D75 = value; break;
+                case 76: STATEMENT_CUSTOM_D76 = value; break;
+                case 77: STATEMENT_CUSTOM_D77 = value; break;
+                case 78: STATEMENT_CUSTOM_D78 = value; break;
+                case 79: STATEMENT_CUSTOM_D79 = value; break;
+                case 80: STATEMENT_CUSTOM_D80 = value; break;
+                default: throw CustomSlotOutOfRange(number, 61, 80);
+            }
+        }
 
         /// <summary>
         /// The numeric slots are decimal?, so an unset slot is null rather than 0. This lets a
@@ -833,6 +1022,57 @@
         [DTOEdit("备用字段", IsDisplay = false)]
         public decimal? STATEMENT_CUSTOM_N100 { get; set; }
 
+        /// <summary>
+        /// Reads one of the numeric slots N81 to N100 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetStatementCustomNumber(int number) => number switch
+        {
+            81 => STATEMENT_CUSTOM_N81, 82 => STATEMENT_CUSTOM_N82,
+            83 => STATEMENT_CUSTOM_N83, 84 => STATEMENT_CUSTOM_N84,
+            85 => STATEMENT_CUSTOM_N85, 86 => STATEMENT_CUSTOM_N86,
+            87 => STATEMENT_CUSTOM_N87, 88 => STATEMENT_CUSTOM_N88,
+            89 => STATEMENT_CUSTOM_N89, 90 => STATEMENT_CUSTOM_N90,
+            91 => STATEMENT_CUSTOM_N91, 92 => STATEMENT_CUSTOM_N92,
+            93 => STATEMENT_CUSTOM_N93, 94 => STATEMENT_CUSTOM_N94,
+            95 => STATEMENT_CUSTOM_N95, 96 => STATEMENT_CUSTOM_N96,
+            97 => STATEMENT_CUSTOM_N97, 98 => STATEMENT_CUSTOM_N98,
+            99 => STATEMENT_CUSTOM_N99, 100 => STATEMENT_CUSTOM_N100,
+            _ => throw CustomSlotOutOfRange(number, 81, 100),
+        };
+
+        /// <summary>
+        /// Writes one of the numeric slots N81 to N100 by number; null clears the slot. Any other
+        /// number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStatementCustomNumber(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 81: STATEMENT_CUSTOM_N81 = value; break;
+                case 82: STATEMENT_CUSTOM_N82 = value; break;
+                case 83: STATEMENT_CUSTOM_N83 = value; break;
+                case 84: STATEMENT_CUSTOM_N84 = value; break;
+                case 85: STATEMENT_CUSTOM_N85 = value; break;
+                case 86: STATEMENT_CUSTOM_N86 = value; break;
+                case 87: STATEMENT_CUSTOM_N87 = value; break;
+                case 88: STATEMENT_CUSTOM_N88 = value; break;
+                case 89: STATEMENT_CUSTOM_N89 = value; break;
+                case 90: STATEMENT_CUSTOM_N90 = value; break;
+                case 91: STATEMENT_CUSTOM_N91 = value; break;
+                case 92: STATEMENT_CUSTOM_N92 = value; break;
+                case 93: STATEMENT_CUSTOM_N93 = value; break;
+                case 94: STATEMENT_CUSTOM_N94 = value; break;
+                case 95: STATEMENT_CUSTOM_N95 = value; break;
+                case 96: STATEMENT_CUSTOM_N96 = value; break;
+                case 97: STATEMENT_CUSTOM_N97 = value; break;
+                case 98: STATEMENT_CUSTOM_N98 = value; break;
+                case 99: STATEMENT_CUSTOM_N99 = value; break;
+                case 100: STATEMENT_CUSTOM_N100 = value; break;
+                default: throw CustomSlotOutOfRange(number, 81, 100);
+            }
+        }
+
         #endregion 自定义字段
     }
 }
